The console import command always pulls in every kind of setting from the file and always merges it into what is already there. Someone who only wants to bring in favorites, or who wants to reset accounts to exactly what the file holds, cannot do that today. The importer should let the user leave out any of accounts, upload rules and favorites, and choose to replace instead of merge. A bad choice should be rejected before anything is imported, and running with only the file path should behave exactly as it does now.

Today `Run` builds an `ImportParameters` with every flag set to true. `ImportAccounts`, `ImportUploadRules` and `ImportFavorites` are all true, and so are the three matching `Merge...` flags. Nothing on the command line reaches those flags. The only options the parser knows are the help switch and `-f`. The comment above the block even says everything is imported and merged rather than replaced. The import backend plainly supports finer choices, since it takes six separate booleans, but this entry point throws that away.

I want two new options. The first, `-s`, takes a comma-separated list of the categories to leave out: `accounts`, `rules` and `favorites`. The second, `-r`, is a plain switch like `-h`. When present it sets all three `Merge...` flags to false, so the imported data replaces the existing data instead of being merged into it. What replace mode actually does is decided inside `OptionsFactory.Factory.ImportFrom`. I am only passing the flags it already accepts, and it probably honours them as their names say.

I choose a skip list over one switch per category, such as a separate "no accounts" flag. With per-category switches, three more options would crowd the help text, and each would need its own description. A single list also grows more naturally if another category appears. I choose skipping over an "only these" list so that the default, with no `-s`, stays "import everything". That keeps current invocations unchanged.

Internally the choice becomes a small private `[Flags]` enum, `ImportCategories`, holding `Accounts`, `UploadRules` and `Favorites`, plus `None` and `All`. A new private method, `ParseCategories`, starts from `All` and clears one bit for each name it recognises. It returns null when the input is invalid. It follows `ValidatePath`: it reports problems through `ShowMessage`, so they go to `ErrorLogger.Warn` and the console with the `LogShortTag` prefix. An absent option means all categories. A present option with a null or whitespace value is an error. An unknown name is an error, and the message names the offending token. Names are trimmed and compared case-insensitively, so `-s " Rules , FAVORITES"` works. Empty pieces between commas are ignored. That means `-s ,` skips nothing, which is harmless. If every category ends up skipped, that is also an error, because an import that imports nothing is almost certainly a mistake, and the user should hear about it instead of getting the success message.

The descriptions and messages for the new options are private string constants in the class. The existing texts come from `Resources`, but that resource set lives outside this class, and I keep the work here. The messages go through `string.Format` inside `ShowMessage`. So the only braces in them are the `{0}` placeholder in the unknown-category text, and the other messages carry no braces at all.

Ordering in `Run` matters. The two new options must be registered with `helpText.AddOptions` before `helpText.AddOptions(args)`, the same way `filePath` is, so the parser knows them when it reads the arguments. They will then probably show up in the help output too. I expect the parser to hand `-s` its value the same way it does for `-f`, as one string, which is probably so. The category check goes right after `ValidatePath`, still before the help check. That keeps the existing rule that a bad option reports an error even when `-h` is given, and I widen the comment to say so for `-s` as well. Both checks run before the `try` block. An invalid `-s` therefore never reaches `ExportHelper.Load`, and the file is not even opened.

In the parameters block I keep `FromFree = true` untouched. Each `Import...` flag becomes a test of its bit in the selected categories, and each `Merge...` flag becomes `merge`, which is `!replace.IsDefined`. I replace the old comment with one that describes the new behaviour, because the old one would now be false. `Serializer`, `SyncFolders`, `UploadRules` and `Favorites` are still copied from the loaded helper unconditionally. That keeps the change small, and the `Import...` flags are what tell the backend to ignore a category.

Take the arguments `-f settings.xml`. Today that gives six true flags and a merge of everything. With the new lines, `skip` is not defined, so `ParseCategories` returns `All`. `replace` is not defined either, so `merge` is true. The result is the same six true flags. Now take `-f settings.xml -s rules,favorites -r`. Today `-s` and `-r` mean nothing to the parser. With the new lines, `ImportAccounts` is true and `MergeAccounts` is false, `ImportUploadRules` and `ImportFavorites` are false, and the other two merge flags are false as well. The accounts from the file therefore replace the existing ones, and the rules and favorites on the machine are left alone. With `-s bookmarks` the user sees the `LogShortTag` prefix followed by "Unknown settings category 'bookmarks'. Use accounts, rules or favorites.", and `Run` returns without importing.

The public surface stays as it is. `ValidatePath` and `Run` keep their signatures. The new enum and method are private, so nothing outside the class can come to depend on them. Output for existing invocations is unchanged, apart from the help text probably listing the two new options.

Tests should pin down several cases. With no `-s` and no `-r`, the parameters keep all six flags true. Each single category name clears only its own `Import...` flag. Skipping all three is rejected with the nothing-to-import message and makes no call to `ImportFrom`. An unknown name is rejected, and its text appears in the message. Mixed case and surrounding spaces are accepted. `-r` turns off all three merge flags without changing any `Import...` flag. One more case keeps the existing ordering: a bad `-s` combined with `-h` prints the error, not the help text.

@@ -5,6 +5,22 @@
 
 internal class SettingsImporter
 {
+  [Flags]
+  private enum ImportCategories
+  {
+    None = 0,
+    Accounts = 1,
+    UploadRules = 2,
+    Favorites = 4,
+    All = Accounts | UploadRules | Favorites
+  }
+
+  private const string SkipOptionDescription = "Comma-separated list of settings not to import: accounts, rules, favorites.";
+  private const string ReplaceOptionDescription = "Replace the existing settings instead of merging the imported ones into them.";
+  private const string EmptySkipListMessage = "The list of settings to skip is empty.";
+  private const string UnknownCategoryMessage = "Unknown settings category '{0}'. Use accounts, rules or favorites.";
+  private const string NothingToImportMessage = "All settings categories are skipped, there is nothing to import.";
+
   private static void ShowMessage(string message, params string[] args)
   {
     var extendedMessage = Resources.LogShortTag + string.Format(message, args);
@@ -42,6 +58,58 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the categories left after removing those listed in the option, or null when the
+  /// list is empty, names an unknown category or skips every category.
+  /// </summary>
+  private static ImportCategories? ParseCategories(CommandOption option)
+  {
+    if (!option.IsDefined)
+    {
+      return ImportCategories.All;
+    }
+
+    if (string.IsNullOrWhiteSpace(option.Value))
+    {
+      ShowMessage(EmptySkipListMessage);
+      return null;
+    }
+
+    var categories = ImportCategories.All;
+    foreach (var part in option.Value.Split(','))
+    {
+      var name = part.Trim();
+      if (name.Length == 0)
+      {
+        continue;
+      }
+
+      switch (name.ToLowerInvariant())
+      {
+        case "accounts":
+          categories &= ~ImportCategories.Accounts;
+          break;
+        case "rules":
+          categories &= ~ImportCategories.UploadRules;
+          break;
+        case "favorites":
+          categories &= ~ImportCategories.Favorites;
+          break;
+        default:
+          ShowMessage(UnknownCategoryMessage, name);
+          return null;
+      }
+    }
+
+    if (categories == ImportCategories.None)
+    {
+      ShowMessage(NothingToImportMessage);
+      return null;
+    }
+
+    return categories;
+  }
+
   public static void Run(string[] args)
   {
     var helpText = new CommandLineParser
@@ -56,9 +124,19 @@
     helpText.AddOptions(help);
     var filePath = new CommandOption("f", Resources.ImportFilePath);
     helpText.AddOptions(filePath);
+    var skip = new CommandOption("s", SkipOptionDescription);
+    helpText.AddOptions(skip);
+    var replace = new CommandOption("r", ReplaceOptionDescription);
+    helpText.AddOptions(replace);
     helpText.AddOptions(args);
-    // Validation runs before help, so a bad -f shows an error even when -h is also given.
+    // Validation runs before help, so a bad -f or -s shows an error even when -h is also given.
     if (!ValidatePath(filePath))
+    {
+      return;
+    }
+
+    var categories = ParseCategories(skip);
+    if (categories == null)
     {
       return;
     }
@@ -72,17 +150,19 @@
     // Any failure while loading the file or importing it is caught and reported with its message.
     try
     {
-      // Accounts, upload rules and favorites are all imported and merged with the existing ones
-      // rather than replacing them.
+      // Accounts, upload rules and favorites are imported unless skipped with -s, and are merged
+      // with the existing ones unless -r asks to replace them.
+      var selected = categories.Value;
+      var merge = !replace.IsDefined;
       var parameters = new ImportParameters
       {
         FromFree = true,
-        ImportAccounts = true,
-        MergeAccounts = true,
-        ImportUploadRules = true,
-        MergeUploadRules = true,
-        ImportFavorites = true,
-        MergeFavorites = true
+        ImportAccounts = (selected & ImportCategories.Accounts) != 0,
+        MergeAccounts = merge,
+        ImportUploadRules = (selected & ImportCategories.UploadRules) != 0,
+        MergeUploadRules = merge,
+        ImportFavorites = (selected & ImportCategories.Favorites) != 0,
+        MergeFavorites = merge
       };
 
       var helper = ExportHelper.Load(filePath.Value);
